The wall standard conversion writes out the same rule eighteen times. Every anchorage and joint setting, for both the 普通 and the 耐力 walls, is a type, a symbol, a multiplier and a length with fallbacks of 1, 1, 0 and 0, yet all seventy-two column names and fallbacks are typed by hand. One slip in a name or a default gives a wrong standard that nobody notices.

Please state that rule once and have every such setting follow it. Converted values, fallbacks, the columns read and their order, and the failure on an absent column must stay exactly as they are.

The part of CONVERT_MST_KABE_KIJUN that concerns me is the long run of anchorage and joint settings. Each setting takes four statements: one for a field ending in TYPE, one for KIGO, one for KBAI and one for LEN. The first three go through convertInt and the last through convertDecimal, and the fallbacks are 1, 1, 0 and 0. That shape appears nine times for the FUTSU fields and nine more times for the TAIKB fields, so seventy-two statements express a single rule.

The column names are just as regular. 普通主定着タイプ, 普通主定着記号, 普通主定着径倍 and 普通主定着長さ share the prefix 普通主定着 and differ only in the ending. The same four endings follow every other prefix, including the opening ones, where the direction sits before the ending, as in 普通開定着縦タイプ. The 耐力 columns repeat the pattern with only the first two characters changed. There is no exception among the eighteen groups, which is what makes it safe to describe them by prefix alone.

The present code is not wrong in any line I can point to. The trouble is how easily it could become wrong. If someone types 耐力 where 普通 belongs, or gives one KBAI field a fallback of 1, the code still compiles, the column still exists and the conversion still finishes. The outcome is a plausible number in the wrong field, which is much harder to notice than an exception. Reviewing this block today means comparing seventy-two strings and seventy-two constants by eye.

So I want one place that knows the endings, the converters and the fallbacks, and eighteen places that only say which group they want. I introduce a small private struct, KabeTeiTgt, with Type, Kigo, Kbai and Len, and a private method, readKabeTeiTgt, which takes the row and a column prefix and returns the four values. Each group then becomes one read with its prefix, followed by four plain assignments to the target fields.

The assignments stay explicit because the target fields have separate names on UdtKabeKijun. I could set them by reflection from a name such as FUTSU_SHUKIN_TEI plus an ending, which would shrink the block considerably. But a misspelt field would then surface only at run time, and a search for the field name would no longer lead to the place that fills it. Trading compile-time checking for brevity is the wrong direction when the aim is to make slips harder.

Passing the four targets by reference is another possibility, but it fails if those members are properties, and they probably are. A tuple assignment would read nicely, yet it relies on a newer language version and on a tuple type in the framework, and nothing in this code tells me the project has either. A struct with four fields works on any version that already accepts the ?? operator and nullable types used here.

A weaker variant would be four small helpers, one per ending, each called with the prefix. That would centralise the endings and fallbacks but still repeat the prefix four times per group, so a group could still be assembled from two different sources. Reading the group as a unit removes that possibility: the four values of futsuShukinTei can only come from 普通主定着. What remains to check by eye is that the local and the target field carry the same name, and they sit on the same line.

I give each group its own local rather than reusing one variable. With a single reused variable, a forgotten read would silently hand the previous group's values to the next one. With names such as taikbSlitHokyoTgt, an omitted read is a compile error, and an assignment from the wrong group looks wrong at once.

A concrete row shows that the results hold. Suppose 普通主定着タイプ contains 2, 普通主定着記号 is empty, 普通主定着径倍 contains 35 and 普通主定着長さ is empty, and assume the converters return null for empty text, as the use of ?? suggests they do. The present statements give FUTSU_SHUKIN_TEI_TYPE 2, FUTSU_SHUKIN_TEI_KIGO 1, FUTSU_SHUKIN_TEI_KBAI 35 and FUTSU_SHUKIN_TEI_LEN 0. The new read passes the same four cell texts to the same converters and applies the same constants, so it also gives 2, 1, 35 and 0.

The other case worth following is a table without one of the columns, say 耐力スリ継手記号. Today the type column of that group is read first and then the DataRow indexer throws an ArgumentException for the missing name. The new method builds the same name from 耐力スリ継手 and 記号 and reads the endings in the order type, symbol, multiplier, length, so it fails on the same column after the same preceding reads. I deliberately add no tolerance for absent columns: that would turn a visible failure into invented defaults, and it is a separate decision.

One internal difference exists in that failing case. At present TAIKB_SLIT_HOKYO_TGT_TYPE is already assigned on ok when the symbol read throws, whereas afterwards the group is read completely before any of its fields is set. This matters only if something can reach a half-filled ok, and that is probably impossible because ok appears to be a local object that is still being built. I accept it.

For the rest of the program nothing moves. Two service files construct OtherDataBaseRCV9 from a DataSet, and the class's own main file calls CONVERT_MST_KABE_KIJUN without arguments; both the constructor and that method keep their signatures. The struct and the reader are private. As the class is partial, I still have to check that no sibling file already declares KabeTeiTgt or readKabeTeiTgt, though a clash would show up as a compile error straight away.

The existing comments between the groups remain accurate, since they describe which columns feed which fields and which fallbacks apply, and all of that still holds. The new method needs a comment of its own stating the four endings and the fixed fallbacks, because that is now where a maintainer has to look. It should also warn that a setting with other defaults does not belong there, otherwise somebody may bend the shared rule to suit one special case and change all eighteen groups.

A test should build a 壁基準 table whose seventy-two group columns each hold a different number, convert it and compare every field with its own column; distinct values are what expose a swapped prefix or ending. A second row with all of those cells empty should give 1, 1, 0 and 0 in every group. A third case should leave out one column, such as 耐力スリ継手記号, and expect the ArgumentException to persist. Run against the present code as well, these would confirm that the two versions agree.

@@ -18,6 +18,31 @@
     public partial class OtherDataBaseRCV9
     {
         /// <summary>
+        /// One anchorage (定着) or joint (継手) setting of a wall standard.
+        /// </summary>
+        private struct KabeTeiTgt
+        {
+            public int Type;
+            public int Kigo;
+            public int Kbai;
+            public decimal Len;
+        }
+
+        /// <summary>
+        /// Reads the four columns that share the given prefix, in the order タイプ, 記号, 径倍, 長さ.
+        /// The fallbacks are always 1, 1, 0 and 0; a setting with other defaults does not belong here.
+        /// </summary>
+        private KabeTeiTgt readKabeTeiTgt(DataRow dr, string prefix)
+        {
+            KabeTeiTgt setting = new KabeTeiTgt();
+            setting.Type = this.convertInt(dr[prefix + "タイプ"].ToString()) ?? 1;
+            setting.Kigo = this.convertInt(dr[prefix + "記号"].ToString()) ?? 1;
+            setting.Kbai = this.convertInt(dr[prefix + "径倍"].ToString()) ?? 0;
+            setting.Len = this.convertDecimal(dr[prefix + "長さ"].ToString()) ?? 0;
+            return setting;
+        }
+
+        /// <summary>
         /// Fills KabeKijun from the older table; a caller reading KabeKijun sees only what the
         /// latest run produced, because the list is rebuilt from scratch each time.
         /// </summary>
@@ -51,103 +76,121 @@
                     ok.TATE_SHUKIN_CALC_TYPE = this.convertInt(dr["縦主筋計算タイプ"].ToString()) ?? 1;
                     // The pattern for each plain-wall setting group: the TYPE and KIGO fields fall
                     // back to 1, and the KBAI (int) and LEN (decimal) fields fall back to 0.
-                    ok.FUTSU_SHUKIN_TEI_TYPE = this.convertInt(dr["普通主定着タイプ"].ToString()) ?? 1;
-                    ok.FUTSU_SHUKIN_TEI_KIGO = this.convertInt(dr["普通主定着記号"].ToString()) ?? 1;
-                    ok.FUTSU_SHUKIN_TEI_KBAI = this.convertInt(dr["普通主定着径倍"].ToString()) ?? 0;
-                    ok.FUTSU_SHUKIN_TEI_LEN = this.convertDecimal(dr["普通主定着長さ"].ToString()) ?? 0;
+                    KabeTeiTgt futsuShukinTei = this.readKabeTeiTgt(dr, "普通主定着");
+                    ok.FUTSU_SHUKIN_TEI_TYPE = futsuShukinTei.Type;
+                    ok.FUTSU_SHUKIN_TEI_KIGO = futsuShukinTei.Kigo;
+                    ok.FUTSU_SHUKIN_TEI_KBAI = futsuShukinTei.Kbai;
+                    ok.FUTSU_SHUKIN_TEI_LEN = futsuShukinTei.Len;
                     // The same four-field group repeats for the joint (TGT) settings, read from
                     // the matching "継手" columns.
-                    ok.FUTSU_SHUKIN_TGT_TYPE = this.convertInt(dr["普通主継手タイプ"].ToString()) ?? 1;
-                    ok.FUTSU_SHUKIN_TGT_KIGO = this.convertInt(dr["普通主継手記号"].ToString()) ?? 1;
-                    ok.FUTSU_SHUKIN_TGT_KBAI = this.convertInt(dr["普通主継手径倍"].ToString()) ?? 0;
-                    ok.FUTSU_SHUKIN_TGT_LEN = this.convertDecimal(dr["普通主継手長さ"].ToString()) ?? 0;
+                    KabeTeiTgt futsuShukinTgt = this.readKabeTeiTgt(dr, "普通主継手");
+                    ok.FUTSU_SHUKIN_TGT_TYPE = futsuShukinTgt.Type;
+                    ok.FUTSU_SHUKIN_TGT_KIGO = futsuShukinTgt.Kigo;
+                    ok.FUTSU_SHUKIN_TGT_KBAI = futsuShukinTgt.Kbai;
+                    ok.FUTSU_SHUKIN_TGT_LEN = futsuShukinTgt.Len;
                     // The opening settings come as three parallel groups, TATE, YOKO and NANA,
                     // read from the "縦", "横" and "斜" columns. Each follows the same 1/1/0/0
                     // fallbacks.
-                    ok.FUTSU_TATE_KAIKO_TEI_TYPE = this.convertInt(dr["普通開定着縦タイプ"].ToString()) ?? 1;
-                    ok.FUTSU_TATE_KAIKO_TEI_KIGO = this.convertInt(dr["普通開定着縦記号"].ToString()) ?? 1;
-                    ok.FUTSU_TATE_KAIKO_TEI_KBAI = this.convertInt(dr["普通開定着縦径倍"].ToString()) ?? 0;
-                    ok.FUTSU_TATE_KAIKO_TEI_LEN = this.convertDecimal(dr["普通開定着縦長さ"].ToString()) ?? 0;
-                    ok.FUTSU_YOKO_KAIKO_TEI_TYPE = this.convertInt(dr["普通開定着横タイプ"].ToString()) ?? 1;
-                    ok.FUTSU_YOKO_KAIKO_TEI_KIGO = this.convertInt(dr["普通開定着横記号"].ToString()) ?? 1;
-                    ok.FUTSU_YOKO_KAIKO_TEI_KBAI = this.convertInt(dr["普通開定着横径倍"].ToString()) ?? 0;
-                    ok.FUTSU_YOKO_KAIKO_TEI_LEN = this.convertDecimal(dr["普通開定着横長さ"].ToString()) ?? 0;
-                    ok.FUTSU_NANA_KAIKO_TEI_TYPE = this.convertInt(dr["普通開定着斜タイプ"].ToString()) ?? 1;
-                    ok.FUTSU_NANA_KAIKO_TEI_KIGO = this.convertInt(dr["普通開定着斜記号"].ToString()) ?? 1;
-                    ok.FUTSU_NANA_KAIKO_TEI_KBAI = this.convertInt(dr["普通開定着斜径倍"].ToString()) ?? 0;
-                    ok.FUTSU_NANA_KAIKO_TEI_LEN = this.convertDecimal(dr["普通開定着斜長さ"].ToString()) ?? 0;
+                    KabeTeiTgt futsuTateKaikoTei = this.readKabeTeiTgt(dr, "普通開定着縦");
+                    ok.FUTSU_TATE_KAIKO_TEI_TYPE = futsuTateKaikoTei.Type;
+                    ok.FUTSU_TATE_KAIKO_TEI_KIGO = futsuTateKaikoTei.Kigo;
+                    ok.FUTSU_TATE_KAIKO_TEI_KBAI = futsuTateKaikoTei.Kbai;
+                    ok.FUTSU_TATE_KAIKO_TEI_LEN = futsuTateKaikoTei.Len;
+                    KabeTeiTgt futsuYokoKaikoTei = this.readKabeTeiTgt(dr, "普通開定着横");
+                    ok.FUTSU_YOKO_KAIKO_TEI_TYPE = futsuYokoKaikoTei.Type;
+                    ok.FUTSU_YOKO_KAIKO_TEI_KIGO = futsuYokoKaikoTei.Kigo;
+                    ok.FUTSU_YOKO_KAIKO_TEI_KBAI = futsuYokoKaikoTei.Kbai;
+                    ok.FUTSU_YOKO_KAIKO_TEI_LEN = futsuYokoKaikoTei.Len;
+                    KabeTeiTgt futsuNanaKaikoTei = this.readKabeTeiTgt(dr, "普通開定着斜");
+                    ok.FUTSU_NANA_KAIKO_TEI_TYPE = futsuNanaKaikoTei.Type;
+                    ok.FUTSU_NANA_KAIKO_TEI_KIGO = futsuNanaKaikoTei.Kigo;
+                    ok.FUTSU_NANA_KAIKO_TEI_KBAI = futsuNanaKaikoTei.Kbai;
+                    ok.FUTSU_NANA_KAIKO_TEI_LEN = futsuNanaKaikoTei.Len;
                     // The HOKYO group reads from the "コナ" columns even though the field names say
                     // HOKYO. The column text, not the field name, decides which value lands where.
-                    ok.FUTSU_HOKYO_TEI_TYPE = this.convertInt(dr["普通コナ定着タイプ"].ToString()) ?? 1;
-                    ok.FUTSU_HOKYO_TEI_KIGO = this.convertInt(dr["普通コナ定着記号"].ToString()) ?? 1;
-                    ok.FUTSU_HOKYO_TEI_KBAI = this.convertInt(dr["普通コナ定着径倍"].ToString()) ?? 0;
-                    ok.FUTSU_HOKYO_TEI_LEN = this.convertDecimal(dr["普通コナ定着長さ"].ToString()) ?? 0;
+                    KabeTeiTgt futsuHokyoTei = this.readKabeTeiTgt(dr, "普通コナ定着");
+                    ok.FUTSU_HOKYO_TEI_TYPE = futsuHokyoTei.Type;
+                    ok.FUTSU_HOKYO_TEI_KIGO = futsuHokyoTei.Kigo;
+                    ok.FUTSU_HOKYO_TEI_KBAI = futsuHokyoTei.Kbai;
+                    ok.FUTSU_HOKYO_TEI_LEN = futsuHokyoTei.Len;
 
                     // These are the joint counterpart of the group above, with identical
                     // fallbacks.
-                    ok.FUTSU_HOKYO_TGT_TYPE = this.convertInt(dr["普通コナ継手タイプ"].ToString()) ?? 1;
-                    ok.FUTSU_HOKYO_TGT_KIGO = this.convertInt(dr["普通コナ継手記号"].ToString()) ?? 1;
-                    ok.FUTSU_HOKYO_TGT_KBAI = this.convertInt(dr["普通コナ継手径倍"].ToString()) ?? 0;
-                    ok.FUTSU_HOKYO_TGT_LEN = this.convertDecimal(dr["普通コナ継手長さ"].ToString()) ?? 0;
+                    KabeTeiTgt futsuHokyoTgt = this.readKabeTeiTgt(dr, "普通コナ継手");
+                    ok.FUTSU_HOKYO_TGT_TYPE = futsuHokyoTgt.Type;
+                    ok.FUTSU_HOKYO_TGT_KIGO = futsuHokyoTgt.Kigo;
+                    ok.FUTSU_HOKYO_TGT_KBAI = futsuHokyoTgt.Kbai;
+                    ok.FUTSU_HOKYO_TGT_LEN = futsuHokyoTgt.Len;
                     // The SLIT_HOKYO fields come from the "スリ" columns, first the anchorage and
                     // then the joint set.
-                    ok.FUTSU_SLIT_HOKYO_TEI_TYPE = this.convertInt(dr["普通スリ定着タイプ"].ToString()) ?? 1;
-                    ok.FUTSU_SLIT_HOKYO_TEI_KIGO = this.convertInt(dr["普通スリ定着記号"].ToString()) ?? 1;
-                    ok.FUTSU_SLIT_HOKYO_TEI_KBAI = this.convertInt(dr["普通スリ定着径倍"].ToString()) ?? 0;
-                    ok.FUTSU_SLIT_HOKYO_TEI_LEN = this.convertDecimal(dr["普通スリ定着長さ"].ToString()) ?? 0;
-                    ok.FUTSU_SLIT_HOKYO_TGT_TYPE = this.convertInt(dr["普通スリ継手タイプ"].ToString()) ?? 1;
-                    ok.FUTSU_SLIT_HOKYO_TGT_KIGO = this.convertInt(dr["普通スリ継手記号"].ToString()) ?? 1;
-                    ok.FUTSU_SLIT_HOKYO_TGT_KBAI = this.convertInt(dr["普通スリ継手径倍"].ToString()) ?? 0;
-                    ok.FUTSU_SLIT_HOKYO_TGT_LEN = this.convertDecimal(dr["普通スリ継手長さ"].ToString()) ?? 0;
+                    KabeTeiTgt futsuSlitHokyoTei = this.readKabeTeiTgt(dr, "普通スリ定着");
+                    ok.FUTSU_SLIT_HOKYO_TEI_TYPE = futsuSlitHokyoTei.Type;
+                    ok.FUTSU_SLIT_HOKYO_TEI_KIGO = futsuSlitHokyoTei.Kigo;
+                    ok.FUTSU_SLIT_HOKYO_TEI_KBAI = futsuSlitHokyoTei.Kbai;
+                    ok.FUTSU_SLIT_HOKYO_TEI_LEN = futsuSlitHokyoTei.Len;
+                    KabeTeiTgt futsuSlitHokyoTgt = this.readKabeTeiTgt(dr, "普通スリ継手");
+                    ok.FUTSU_SLIT_HOKYO_TGT_TYPE = futsuSlitHokyoTgt.Type;
+                    ok.FUTSU_SLIT_HOKYO_TGT_KIGO = futsuSlitHokyoTgt.Kigo;
+                    ok.FUTSU_SLIT_HOKYO_TGT_KBAI = futsuSlitHokyoTgt.Kbai;
+                    ok.FUTSU_SLIT_HOKYO_TGT_LEN = futsuSlitHokyoTgt.Len;
                     // From here the whole set of groups repeats for the TAIKB fields, which read
                     // "耐力" columns in place of "普通", in the same order and with the same
                     // fallbacks.
-                    ok.TAIKB_SHUKIN_TEI_TYPE = this.convertInt(dr["耐力主定着タイプ"].ToString()) ?? 1;
-                    ok.TAIKB_SHUKIN_TEI_KIGO = this.convertInt(dr["耐力主定着記号"].ToString()) ?? 1;
-                    ok.TAIKB_SHUKIN_TEI_KBAI = this.convertInt(dr["耐力主定着径倍"].ToString()) ?? 0;
-                    ok.TAIKB_SHUKIN_TEI_LEN = this.convertDecimal(dr["耐力主定着長さ"].ToString()) ?? 0;
-                    ok.TAIKB_SHUKIN_TGT_TYPE = this.convertInt(dr["耐力主継手タイプ"].ToString()) ?? 1;
-                    ok.TAIKB_SHUKIN_TGT_KIGO = this.convertInt(dr["耐力主継手記号"].ToString()) ?? 1;
-                    ok.TAIKB_SHUKIN_TGT_KBAI = this.convertInt(dr["耐力主継手径倍"].ToString()) ?? 0;
-                    ok.TAIKB_SHUKIN_TGT_LEN = this.convertDecimal(dr["耐力主継手長さ"].ToString()) ?? 0;
+                    KabeTeiTgt taikbShukinTei = this.readKabeTeiTgt(dr, "耐力主定着");
+                    ok.TAIKB_SHUKIN_TEI_TYPE = taikbShukinTei.Type;
+                    ok.TAIKB_SHUKIN_TEI_KIGO = taikbShukinTei.Kigo;
+                    ok.TAIKB_SHUKIN_TEI_KBAI = taikbShukinTei.Kbai;
+                    ok.TAIKB_SHUKIN_TEI_LEN = taikbShukinTei.Len;
+                    KabeTeiTgt taikbShukinTgt = this.readKabeTeiTgt(dr, "耐力主継手");
+                    ok.TAIKB_SHUKIN_TGT_TYPE = taikbShukinTgt.Type;
+                    ok.TAIKB_SHUKIN_TGT_KIGO = taikbShukinTgt.Kigo;
+                    ok.TAIKB_SHUKIN_TGT_KBAI = taikbShukinTgt.Kbai;
+                    ok.TAIKB_SHUKIN_TGT_LEN = taikbShukinTgt.Len;
                     // These are the TAIKB opening groups, mirroring the FUTSU opening groups above
                     // field for field.
-                    ok.TAIKB_TATE_KAIKO_TEI_TYPE = this.convertInt(dr["耐力開定着縦タイプ"].ToString()) ?? 1;
-                    ok.TAIKB_TATE_KAIKO_TEI_KIGO = this.convertInt(dr["耐力開定着縦記号"].ToString()) ?? 1;
-                    ok.TAIKB_TATE_KAIKO_TEI_KBAI = this.convertInt(dr["耐力開定着縦径倍"].ToString()) ?? 0;
-                    ok.TAIKB_TATE_KAIKO_TEI_LEN = this.convertDecimal(dr["耐力開定着縦長さ"].ToString()) ?? 0;
-                    ok.TAIKB_YOKO_KAIKO_TEI_TYPE = this.convertInt(dr["耐力開定着横タイプ"].ToString()) ?? 1;
-                    ok.TAIKB_YOKO_KAIKO_TEI_KIGO = this.convertInt(dr["耐力開定着横記号"].ToString()) ?? 1;
-                    ok.TAIKB_YOKO_KAIKO_TEI_KBAI = this.convertInt(dr["耐力開定着横径倍"].ToString()) ?? 0;
-                    ok.TAIKB_YOKO_KAIKO_TEI_LEN = this.convertDecimal(dr["耐力開定着横長さ"].ToString()) ?? 0;
-                    ok.TAIKB_NANA_KAIKO_TEI_TYPE = this.convertInt(dr["耐力開定着斜タイプ"].ToString()) ?? 1;
-                    ok.TAIKB_NANA_KAIKO_TEI_KIGO = this.convertInt(dr["耐力開定着斜記号"].ToString()) ?? 1;
-                    ok.TAIKB_NANA_KAIKO_TEI_KBAI = this.convertInt(dr["耐力開定着斜径倍"].ToString()) ?? 0;
-                    ok.TAIKB_NANA_KAIKO_TEI_LEN = this.convertDecimal(dr["耐力開定着斜長さ"].ToString()) ?? 0;
+                    KabeTeiTgt taikbTateKaikoTei = this.readKabeTeiTgt(dr, "耐力開定着縦");
+                    ok.TAIKB_TATE_KAIKO_TEI_TYPE = taikbTateKaikoTei.Type;
+                    ok.TAIKB_TATE_KAIKO_TEI_KIGO = taikbTateKaikoTei.Kigo;
+                    ok.TAIKB_TATE_KAIKO_TEI_KBAI = taikbTateKaikoTei.Kbai;
+                    ok.TAIKB_TATE_KAIKO_TEI_LEN = taikbTateKaikoTei.Len;
+                    KabeTeiTgt taikbYokoKaikoTei = this.readKabeTeiTgt(dr, "耐力開定着横");
+                    ok.TAIKB_YOKO_KAIKO_TEI_TYPE = taikbYokoKaikoTei.Type;
+                    ok.TAIKB_YOKO_KAIKO_TEI_KIGO = taikbYokoKaikoTei.Kigo;
+                    ok.TAIKB_YOKO_KAIKO_TEI_KBAI = taikbYokoKaikoTei.Kbai;
+                    ok.TAIKB_YOKO_KAIKO_TEI_LEN = taikbYokoKaikoTei.Len;
+                    KabeTeiTgt taikbNanaKaikoTei = this.readKabeTeiTgt(dr, "耐力開定着斜");
+                    ok.TAIKB_NANA_KAIKO_TEI_TYPE = taikbNanaKaikoTei.Type;
+                    ok.TAIKB_NANA_KAIKO_TEI_KIGO = taikbNanaKaikoTei.Kigo;
+                    ok.TAIKB_NANA_KAIKO_TEI_KBAI = taikbNanaKaikoTei.Kbai;
+                    ok.TAIKB_NANA_KAIKO_TEI_LEN = taikbNanaKaikoTei.Len;
 
 
 
                     // These are the TAIKB HOKYO fields from the "耐力コナ" columns, matching the FUTSU
                     // HOKYO block.
-                    ok.TAIKB_HOKYO_TEI_TYPE = this.convertInt(dr["耐力コナ定着タイプ"].ToString()) ?? 1;
-                    ok.TAIKB_HOKYO_TEI_KIGO = this.convertInt(dr["耐力コナ定着記号"].ToString()) ?? 1;
-                    ok.TAIKB_HOKYO_TEI_KBAI = this.convertInt(dr["耐力コナ定着径倍"].ToString()) ?? 0;
-                    ok.TAIKB_HOKYO_TEI_LEN = this.convertDecimal(dr["耐力コナ定着長さ"].ToString()) ?? 0;
-
-                    ok.TAIKB_HOKYO_TGT_TYPE = this.convertInt(dr["耐力コナ継手タイプ"].ToString()) ?? 1;
-                    ok.TAIKB_HOKYO_TGT_KIGO = this.convertInt(dr["耐力コナ継手記号"].ToString()) ?? 1;
-                    ok.TAIKB_HOKYO_TGT_KBAI = this.convertInt(dr["耐力コナ継手径倍"].ToString()) ?? 0;
-                    ok.TAIKB_HOKYO_TGT_LEN = this.convertDecimal(dr["耐力コナ継手長さ"].ToString()) ?? 0;
+                    KabeTeiTgt taikbHokyoTei = this.readKabeTeiTgt(dr, "耐力コナ定着");
+                    ok.TAIKB_HOKYO_TEI_TYPE = taikbHokyoTei.Type;
+                    ok.TAIKB_HOKYO_TEI_KIGO = taikbHokyoTei.Kigo;
+                    ok.TAIKB_HOKYO_TEI_KBAI = taikbHokyoTei.Kbai;
+                    ok.TAIKB_HOKYO_TEI_LEN = taikbHokyoTei.Len;
+
+                    KabeTeiTgt taikbHokyoTgt = this.readKabeTeiTgt(dr, "耐力コナ継手");
+                    ok.TAIKB_HOKYO_TGT_TYPE = taikbHokyoTgt.Type;
+                    ok.TAIKB_HOKYO_TGT_KIGO = taikbHokyoTgt.Kigo;
+                    ok.TAIKB_HOKYO_TGT_KBAI = taikbHokyoTgt.Kbai;
+                    ok.TAIKB_HOKYO_TGT_LEN = taikbHokyoTgt.Len;
                     // These are the TAIKB SLIT_HOKYO anchorage and joint fields, the last of the
                     // mirrored groups.
-                    ok.TAIKB_SLIT_HOKYO_TEI_TYPE = this.convertInt(dr["耐力スリ定着タイプ"].ToString()) ?? 1;
-                    ok.TAIKB_SLIT_HOKYO_TEI_KIGO = this.convertInt(dr["耐力スリ定着記号"].ToString()) ?? 1;
-                    ok.TAIKB_SLIT_HOKYO_TEI_KBAI = this.convertInt(dr["耐力スリ定着径倍"].ToString()) ?? 0;
-                    ok.TAIKB_SLIT_HOKYO_TEI_LEN = this.convertDecimal(dr["耐力スリ定着長さ"].ToString()) ?? 0;
-                    ok.TAIKB_SLIT_HOKYO_TGT_TYPE = this.convertInt(dr["耐力スリ継手タイプ"].ToString()) ?? 1;
-                    ok.TAIKB_SLIT_HOKYO_TGT_KIGO = this.convertInt(dr["耐力スリ継手記号"].ToString()) ?? 1;
-                    ok.TAIKB_SLIT_HOKYO_TGT_KBAI = this.convertInt(dr["耐力スリ継手径倍"].ToString()) ?? 0;
-                    ok.TAIKB_SLIT_HOKYO_TGT_LEN = this.convertDecimal(dr["耐力スリ継手長さ"].ToString()) ?? 0;
+                    KabeTeiTgt taikbSlitHokyoTei = this.readKabeTeiTgt(dr, "耐力スリ定着");
+                    ok.TAIKB_SLIT_HOKYO_TEI_TYPE = taikbSlitHokyoTei.Type;
+                    ok.TAIKB_SLIT_HOKYO_TEI_KIGO = taikbSlitHokyoTei.Kigo;
+                    ok.TAIKB_SLIT_HOKYO_TEI_KBAI = taikbSlitHokyoTei.Kbai;
+                    ok.TAIKB_SLIT_HOKYO_TEI_LEN = taikbSlitHokyoTei.Len;
+                    KabeTeiTgt taikbSlitHokyoTgt = this.readKabeTeiTgt(dr, "耐力スリ継手");
+                    ok.TAIKB_SLIT_HOKYO_TGT_TYPE = taikbSlitHokyoTgt.Type;
+                    ok.TAIKB_SLIT_HOKYO_TGT_KIGO = taikbSlitHokyoTgt.Kigo;
+                    ok.TAIKB_SLIT_HOKYO_TGT_KBAI = taikbSlitHokyoTgt.Kbai;
+                    ok.TAIKB_SLIT_HOKYO_TGT_LEN = taikbSlitHokyoTgt.Len;
 
 
                     // The KANZASHI and TTHOKYO_SAIKA type fields fall back to 2 rather than the 1
